The insert-component input schema leaves its placement limits to prose. It types position as arrays of numbers of any length and count as any integer, so a two-number point, 101 points or a count of 0 all fit it. A client should be able to tell from the schema alone that each point is exactly three numbers, that position holds at most 100 points, and that count runs from 1 to 100. The position description should state the point limit and the need for all three coordinates, and the usage notes should say how to place a larger set.

The contract is what a client reads before it calls the insert tool, and the schema is the part of it that lets a program check the arguments without understanding English. At present the position entry says it is an array whose items are arrays of numbers, and nothing more. The count entry says it is an integer. Everything else a caller needs to know about those two arguments sits in description strings, in the preconditions and in the usage notes.

The summary above the contract field admits as much: it says the schema types position only as arrays of numbers, so the shape of a triple is left to the descriptions. That was a choice about where to put the rule, not a limit of the format. JSON Schema has minItems, maxItems, minimum and maximum for exactly this, and the schema here is an anonymous object, so extra keywords are just extra members with those names.

Take position = [[10,0],[60,0,0]]. Under the present lines both entries are arrays of numbers, so the argument satisfies the schema even though the first is missing its Z value. With minItems and maxItems both at 3 on the inner array, the first entry falls outside the schema and the second stays inside it. A client that validates its arguments can then find the mistake before any geometry is touched. The example in the description, three points on 60 mm centres, meets the new bounds as it stands.

The cap behaves the same way. A list of 101 triples fits the present schema while exceeding the stated precondition of 100 instances per call, as the summary itself notes. With maxItems on the outer array, 100 triples pass and 101 do not. For count, values such as 0, -2 and 150 are all integers and so all pass today; with a minimum of 1 and a maximum of 100 they fail, while 1, 4 and 100 still pass. The description already gives 1 as the default, so 1 is the natural floor.

I want the limits to come from the same place as the sentences that quote them. MaxInstancesPerCall already feeds the count description, so I use it for both upper bounds and for the position description as well. The triple length gets its own small constant, because it is needed twice and a bare 3 beside a cap of 100 invites a reader to wonder whether it is tunable. Written as literals, the numbers could drift from the text the first time someone changes the cap.

A firm cap raises an obvious question: what should a caller do with 150 points? The usage notes beside this spot explain stacking with count and chaining into add_mate, but the text around them does not answer it. I add one note telling the caller to split the points into groups of at most 100 and send one group per call. It also warns against resending a group that has already succeeded, since each call inserts new instances and a repeat would leave duplicates at the same points.

There are bounds I deliberately leave out. I put no minItems on the outer position array, because a client may send an empty list to mean that it has no points to give, and whether the tool accepts that still has to be checked. I also do not forbid sending count together with position. The description advises against it, but turning advice into a schema rule could reject calls that work now.

I also considered machine-readable defaults for the coordinates, the angles and count. Some clients fill in declared defaults before sending, so a call that carries only position could arrive with extra single-point values and a count of 1 that nobody asked for. How the tool resolves such a mix is not something this contract should start provoking, so the defaults stay in the descriptions, where they inform without acting.

Several comments become false and have to move with the change. The file header says one value is shared and lists three places it reaches; there are now two shared values and more places. The class summary counts a single private constant, speaks of both interpolated texts and says UsageNotes names no cap. The contract summary says the triple shape lives only in descriptions. InsertComponentFeatureTool returns this field as its Contract, and since the field's name and type do not change, that line keeps compiling and simply hands out the fuller schema.

A test should serialise InputSchema and look at the result: position with maxItems 100, its items with minItems and maxItems 3, count with minimum 1 and maximum 100. Comparing the two upper bounds with InstancesPerCall, rather than with a literal, would pin the agreement that matters. One thing to confirm outside this contract is that whatever forwards the schema to a client passes these keywords through; they are standard, so it probably does.

@@ -2,10 +2,11 @@
  * Declares, as static data, the contract for inserting a part or sub-assembly into the active
  * assembly: when the tool applies, the document type it needs, what it promises, its error codes
  * with recovery advice, and the JSON-Schema-shaped input it accepts. Nothing here runs at insert
- * time; every value is set once in a NativeToolContract from the Dispatch namespace. The one
- * shared value is the per-call instance cap, which flows into InstancesPerCall, a precondition
- * sentence and the count description, so those three stay in agreement. The swconst import
- * supplies the assembly document-type enum used for DocType.
+ * time; every value is set once in a NativeToolContract from the Dispatch namespace. Two values
+ * are shared. The per-call instance cap flows into InstancesPerCall, a precondition sentence, a
+ * usage note, and the position and count entries of the schema, so all of them stay in agreement.
+ * The number of coordinates in a point sets both length bounds of a position entry. The swconst
+ * import supplies the assembly document-type enum used for DocType.
  */
 using SolidWorks.Interop.swconst;
 using Vellafen.FeatureEngine.Dispatch;
@@ -13,12 +14,12 @@
 namespace Vellafen.FeatureEngine.Operations.InsertComponent;
 
 /// <summary>
-/// Static holder with no instance state; its only members are the private cap and one read-only
-/// contract field. Because the field is static readonly with an object initializer, it is built
-/// once, when the class is first used, and the interpolated strings that quote the cap are fixed at
-/// that point. Changing MaxInstancesPerCall to 50, for example, makes InstancesPerCall 50 and makes
-/// both interpolated texts read 50 with no other edit. The plain strings in UseWhen and UsageNotes
-/// name no cap, so they need no change.
+/// Static holder with no instance state; its only members are two private constants and one
+/// read-only contract field. Because the field is static readonly with an object initializer, it is
+/// built once, when the class is first used, and the interpolated strings that quote the cap are
+/// fixed at that point. Changing MaxInstancesPerCall to 50, for example, makes InstancesPerCall 50,
+/// makes every interpolated text read 50, and lowers maxItems on position and maximum on count to
+/// 50, with no other edit. The plain strings in UseWhen name no cap, so they need no change.
 /// </summary>
 public static class InsertComponentContracts
 {
@@ -29,13 +30,21 @@
     private const int MaxInstancesPerCall = 100;
 
     /// <summary>
+    /// A point in position is exactly [x, y, z] — an entry with fewer or
+    /// more numbers is outside the schema.
+    /// </summary>
+    private const int CoordinatesPerPoint = 3;
+
+    /// <summary>
     /// Instances are counted through the position and count split. Twelve flange bolts sent as
     /// position with twelve [x,y,z] triples yield twelve instances, each placed and checked at its
     /// own point. A single point with count=4 yields four coincident instances. The stated
-    /// precondition caps either total, so 101 triples exceed it. Only filePath is required, and
-    /// omitted coordinates and angles default to 0, meaning the assembly origin with no rotation.
-    /// The schema types position only as arrays of numbers, so the one-triple shape is given in the
-    /// descriptions. filePath is both the primary entity field and the sole identity field.
+    /// precondition caps either total, so 101 triples exceed it; the schema states the same cap as
+    /// maxItems on position and maximum on count. Only filePath is required, and omitted
+    /// single-point coordinates and angles default to 0, meaning the assembly origin with no
+    /// rotation. The schema bounds each position entry to exactly three numbers, so [10,0] is not a
+    /// valid point and its missing Z is not filled in as 0. filePath is both the primary entity
+    /// field and the sole identity field.
     /// </summary>
     public static readonly NativeToolContract InsertComponent = new()
     {
@@ -116,6 +125,10 @@
             "those instances land exactly coincident and fully interfering, which " +
             "the reply warns about. Give the points instead whenever the " +
             "instances belong in different places.",
+            $"A set of more than {MaxInstancesPerCall} instances takes several calls: " +
+            "split the points into groups of at most that many and send one group " +
+            "as position per call. Every call inserts new instances, so do not " +
+            "resend a group that already succeeded.",
             "After inserting, the instance is floating. Chain with add_mate to " +
             "apply constraints.",
         ],
@@ -148,18 +161,25 @@
                 position = new
                 {
                     type = "array",
+                    maxItems = MaxInstancesPerCall,
                     items = new
                     {
                         type = "array",
+                        minItems = CoordinatesPerPoint,
+                        maxItems = CoordinatesPerPoint,
                         items = new { type = "number" },
                     },
                     description = "One [x, y, z] in mm per instance, e.g. "
                         + "[[0,0,0],[60,0,0],[120,0,0]] for three on 60 mm centres. "
+                        + $"At most {MaxInstancesPerCall} points, each with all three "
+                        + "coordinates, even where one is 0. "
                         + "For a single instance use xMm/yMm/zMm instead.",
                 },
                 count = new
                 {
                     type = "integer",
+                    minimum = 1,
+                    maximum = MaxInstancesPerCall,
                     description = $"How many instances to stack on a single position (default 1, max {MaxInstancesPerCall}). Leave it out when position carries a point per instance.",
                 },
                 rotateXDeg = new
